Each eye row carries X and Y limit ranges for the face-kneading sliders, but the row offers no way to keep a value inside them. Every caller has to read the four limit fields and clamp by hand. That goes wrong in two cases. With delayed loading, those fields stay at zero until the row is parsed. If a table row lists a limit pair in reverse order, a naive clamp misbehaves. The row should be able to clamp a proposed eye X or Y value into its own range, whatever the load mode and limit order.

The class turns one tab-separated row into an Id, MenPai, Sex, offset and scale values, four limit floats and two strings. In eager mode, Load splits the row and fills every field at once. In delayed mode it stores the row in dataRow, parses only the Id, and leaves the rest for the private Init method. That method parses columns 1 to 12, sets mIsInit and clears dataRow. Nothing in the file ever calls Init, and nothing reads mIsInit. A caller who reads EyeXLimitMin right after a delayed load therefore gets 0.

The limits exist to bound how far the eye can move on each axis, so clamping a value against them is this row's own job. Today that logic sits with each caller, and it has two traps. The first is the delayed-load gap above. The second is named by the comment in Load itself: min and max are stored as read, with no check on their order. If a designer writes 0.5 in the min column and -0.5 in the max column, a caller's "if below min use min, else if above max use max" chain returns wrong values. For an input of 0 it returns 0.5, because 0 is below the stored min. That is also the wrong end of the range.

I want two public methods on the row, ClampEyeX and ClampEyeY. Each takes a proposed value and returns it bounded by the matching limit pair. Each method first checks mIsInit and calls Init when it is false. That finally gives the existing lazy path a real trigger, and it does so only when the limits are actually needed. The two methods share one private static helper, ClampToRange. It orders the two limits with Math.Min and Math.Max and then clamps against them. System is already imported, so Math needs no new using.

I considered making the fields self-initializing properties instead. That would change the public field names other code probably binds to, and the provider derives from DataInstance<Tab_KneadFaceOfEye>, which may rely on the current shape. I also considered sorting the limits inside Load and Init so min is always the smaller. That would silently change what EyeXLimitMin and EyeXLimitMax report to existing readers, and the comment says the values are kept as read. Ordering only inside the helper leaves the stored data and every existing field exactly as they are.

Two examples. Take a row with X limits -0.5 and 0.5. Today there is no method, and a caller reading the fields after a delayed load sees 0 and 0, so every value collapses to 0. With the new lines, ClampEyeX(0.8f) triggers Init, which parses -0.5 and 0.5, and returns 0.5. ClampEyeX(-0.8f) returns -0.5, and ClampEyeX(0.2f) returns 0.2. Now take a row with Y limits reversed as 0.3 and -0.3. ClampEyeY(-1f) returns -0.3, and ClampEyeY(0f) returns 0 rather than snapping to an end.

There are some edge cases. Equal limits yield that single value for any finite input. A NaN input fails both comparisons and comes back as NaN. I leave that alone rather than invent a default. In eager mode mIsInit is already true, so Init is never called and the eager fields are used as loaded. After Init runs once, mIsInit is true and dataRow is cleared, so later calls do not re-split an empty string. A clamp call before any Load would reach Init with an empty dataRow. Splitting that gives a one-element array, and array[1] throws IndexOutOfRangeException. Reading fields before Load is already meaningless, so I accept this.

Some comments have to follow the change. The class summary should mention the clamp helpers and that they tolerate reversed limits. The note in Load about unchecked order stays true, but should point to where order is handled. Init's summary says to keep its indices in step with Load. It should now also say that the clamp helpers invoke it on demand, since that is no longer hypothetical.

A test should pin down several things: clamping below, inside and above a normal range on both axes; the reversed-order row returning values inside the true interval; and a delayed-load row whose first ClampEyeX call returns a correctly clamped value rather than 0. A further check after that call should confirm that the public limit fields now hold the parsed numbers. Equal limits and a value exactly on a boundary should come back unchanged.

Nothing existing changes behaviour. Load, GetId and the field layout stay as they are, and the provider class keeps compiling against the same type. The new methods are purely additive, and Init's parsing remains identical to the eager branch.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Columns are Id, MenPai and Sex, then offset X/Y (3–4), scale X/Y (5–6), X limit min/max
 	/// (7–8) and Y limit min/max (9–10). Columns 11–12 hold the resource path and icon as raw
-	/// strings.
+	/// strings. ClampEyeX and ClampEyeY bound a value by the row's limits, parsing a delayed row
+	/// on first use and accepting limit pairs written in either order.
 	/// </summary>
 	public class Tab_KneadFaceOfEye : IDataUnit
 	{
@@ -40,7 +41,8 @@
 				this.EyeOffY = float.Parse(array[4], CultureInfo.InvariantCulture);
 				this.EyeScaleX = float.Parse(array[5], CultureInfo.InvariantCulture);
 				this.EyeScaleY = float.Parse(array[6], CultureInfo.InvariantCulture);
-				// Min and max limits are stored as read, with no check on their order.
+				// Min and max limits are stored as read, with no check on their order;
+				// ClampToRange orders each pair when clamping.
 				this.EyeXLimitMin = float.Parse(array[7], CultureInfo.InvariantCulture);
 				this.EyeXLimitMax = float.Parse(array[8], CultureInfo.InvariantCulture);
 				this.EyeYLimitMin = float.Parse(array[9], CultureInfo.InvariantCulture);
@@ -54,9 +56,25 @@
 		{
 			return this.Id;
 		}
+		public float ClampEyeX(float value)
+		{
+			if (!this.mIsInit)
+			{
+				this.Init();
+			}
+			return Tab_KneadFaceOfEye.ClampToRange(value, this.EyeXLimitMin, this.EyeXLimitMax);
+		}
+		public float ClampEyeY(float value)
+		{
+			if (!this.mIsInit)
+			{
+				this.Init();
+			}
+			return Tab_KneadFaceOfEye.ClampToRange(value, this.EyeYLimitMin, this.EyeYLimitMax);
+		}
 		/// <summary>
 		/// Keep these indices identical to the eager branch of Load. Column 0 was already parsed at
-		/// load time.
+		/// load time. ClampEyeX and ClampEyeY call this on demand for delayed rows.
 		/// </summary>
 		private void Init()
 		{
@@ -76,6 +94,20 @@
 			this.mIsInit = true;
 			this.dataRow = string.Empty;
 		}
+		private static float ClampToRange(float value, float limitA, float limitB)
+		{
+			float min = Math.Min(limitA, limitB);
+			float max = Math.Max(limitA, limitB);
+			if (value < min)
+			{
+				return min;
+			}
+			if (value > max)
+			{
+				return max;
+			}
+			return value;
+		}
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
 	}
